The planar transform for engineering positions can only map a source point to a target point. Nothing takes a target point, such as a position picked in the view, back to source coordinates, so anyone who needs that must redo the algebra by hand, which easily goes wrong when the two axis scales differ. We want the reverse mapping offered alongside the forward one, correct for every rotation, shift and pair of non-zero scales. Transforms with a zero scale must still be constructible; callers should be able to ask whether reversal is possible, and attempting it otherwise must fail with a clear error. Forward results stay exactly as they are.

Today the class answers one question only: given a source point, where does it land? Forward multiplies xs and ys by four coefficients, adds a13 or a23, and finally adds Dx or Dy. The way back is not offered, although everything it needs is known when the object is built. A view that draws transformed positions sooner or later has to turn a position in the view into a source coordinate, and at present that calculation would have to be written outside the class.

The forward order matters for the design. The product scale * rotate * translateCenter shifts a point by (cx, cy), then rotates it counterclockwise by theta, then scales each axis, and Forward adds Dx and Dy at the end. The reverse therefore takes Dx and Dy off, divides by the per-axis scales, rotates by minus theta, and takes the center shift off last. Written out, xs is cos / sx times the x difference plus sin / sy times the y difference, minus Cx. For ys the factors are -sin / sx and cos / sy, and Cy is subtracted.

The tempting shortcut is to build a second instance of the same class with swapped and negated arguments: offsets -cx and -cy, angle -theta, centers -dx and -dy, scales 1 / sx and 1 / sy. That is right for every theta only when both scales are equal. The constructor always rotates before it scales, whereas the reverse has to undo the scale before it rotates, and those two steps commute for every theta only with a uniform scale. HasEqualScale exists precisely because the scales may differ, so I don't want a solution that quietly depends on them matching.

A concrete case shows the difference. Take theta as a quarter turn, sx = 2, sy = 4, cx = 10, dx = 5, and cy and dy both 0. The point (1, 2) shifts to (11, 2), rotates to (-2, 11), scales to (-4, 44) and ends at (1, 44), apart from rounding. The present lines can produce that target but give no route back from it. The swapped-argument instance would turn (1, 44) into about (12, 1), which is simply wrong. With the new lines the differences are -4 and 44, b12 is 0.25 and b21 is -0.5, so xs is 11 - 10 = 1 and ys is 2.

The simpler example already in the constructor comment works too: with no rotation, unit scales, cx = 10 and dx = 5, the point (1, 2) maps to (16, 2). Going backward, 16 - 5 is 11 and 11 - 10 is 1, while y stays 2. I extend that comment with the return trip, since it gives a reader both directions with numbers that can be checked in the head.

I could also invert the 3 by 3 matrix with the library and keep its top two rows. I prefer the closed form. cos, sin, sx and sy are already at hand in the constructor, the four quotients are short enough to verify by eye, and the center shift can be subtracted directly as Cx and Cy instead of coming back through an inverted third column. Taking Dx and Dy off first also keeps a large offset out of the multiplications, mirroring the way Forward adds them last.

The one input with no reverse is a zero scale. It flattens an axis, so many source points share one target. The constructor lines I touch do not reject such a scale, and a caller may rightly build one just to go forward, so construction must not start throwing. Instead IsInvertible records whether both scales are non-zero, the reverse coefficients are computed only in that case, and Backward throws an InvalidOperationException otherwise. Without that check, the divisions would give infinities or NaN, which could travel a long way before anyone noticed.

I compare with exactly zero rather than reuse the 0.00001 tolerance given to EQ. A tolerance suits the question of whether two scales agree, but a very small scale, for example between units of very different size, is still perfectly reversible and shouldn't be refused. Testing the scales themselves is also steadier than testing a determinant computed from the rotated coefficients, where underflow might leave exactly zero for a transform with two tiny scales that is really reversible. Negative scales, meaning a mirrored axis, need no special care because the division handles the sign.

For existing callers nothing should move. EngineeringCrsCoordinateTransform passes all seven constructor arguments, calls Forward, and reads Mx, My, Theta and HasEqualScale; none of those change in signature or value. The additions are one property, one method and four private coefficients, and the header comment has to mention the second direction so that it doesn't describe only half of the class.

Tests should pin down the round trip with a small tolerance, since cos of a quarter turn isn't exactly zero in floating point. The unequal-scale quarter turn above is the most valuable case, because it catches a wrong order of scaling and rotation that uniform scales would hide. I would add one mirrored axis and one with both center values and both offsets non-zero. Finally, a transform with sx = 0 should construct, still map forward, report that it is not invertible, and throw from Backward.

@@ -1,7 +1,8 @@
 /*
  * Holds a planar affine transform built from a center shift, a rotation and per-axis scaling.
  * These are precomputed into six coefficients, so Forward is two multiply-add lines with the
- * offset Dx, Dy added last.
+ * offset Dx, Dy added last. Backward undoes the same steps in reverse order with four coefficients
+ * of its own: it takes Dx, Dy off first and the center shift off last.
  */
 using ElleVo.Common.Extensions;
 using MathNet.Numerics.LinearAlgebra;
@@ -18,6 +19,12 @@
         private double a22;
         private double a23;
 
+        // Linear part of the reverse mapping. All four stay 0 when IsInvertible is false.
+        private double b11;
+        private double b12;
+        private double b21;
+        private double b22;
+
         public EngineeringPositionTransformation(double dx, double dy, double theta,
             double cx = 0.0, double cy = 0.0, double sx = 1.0, double sy = 1.0)
         {
@@ -30,6 +37,8 @@
             Cy = cy;
             // Equal scale means sx and sy agree within the 0.00001 tolerance passed to EQ.
             HasEqualScale = sx.EQ(sy, 0.00001);
+            // Compared with exactly 0, because even a very small scale can still be undone.
+            IsInvertible = sx != 0.0 && sy != 0.0;
 
             var cos = Math.Cos(theta);
             var sin = Math.Sin(theta);
@@ -49,7 +58,8 @@
             scale[2, 2] = 1.0;
             // On a column vector (x, y, 1) this product shifts by (cx, cy) first, then rotates
             // counterclockwise by theta, then scales. Example: with theta = 0, both scales 1, cx =
-            // 10, dx = 5 and the rest 0, the point (1, 2) maps to (16, 2).
+            // 10, dx = 5 and the rest 0, the point (1, 2) maps to (16, 2), and Backward takes
+            // (16, 2) to (1, 2) again.
             var m = scale * rotate * translateCenter;
 
             // Keeps only the top two rows, because the third row of this product is always 0, 0,
@@ -60,6 +70,17 @@
             a21 = m[1, 0];
             a22 = m[1, 1];
             a23 = m[1, 2];
+
+            // The reverse divides by the scales first and then rotates by -theta. With unequal
+            // scales this order matters, so swapping and negating the arguments of this
+            // constructor would not give the same result.
+            if (IsInvertible)
+            {
+                b11 = cos / sx;
+                b12 = sin / sy;
+                b21 = -sin / sx;
+                b22 = cos / sy;
+            }
         }
 
         public double Dx { get; }
@@ -75,10 +96,34 @@
 
         public bool HasEqualScale { get; }
 
+        /// <summary>
+        /// True when both scales are non-zero, so that Backward can be used. A zero scale
+        /// flattens an axis, and many source points then share one target point.
+        /// </summary>
+        public bool IsInvertible { get; }
+
         public void Forward(double xs, double ys, out double xt, out double yt)
         {
             xt = a11 * xs + a12 * ys + a13 + Dx;
             yt = a21 * xs + a22 * ys + a23 + Dy;
+        }
+
+        /// <summary>
+        /// Maps a target point back to the source point that Forward takes to it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One of the scales is 0.</exception>
+        public void Backward(double xt, double yt, out double xs, out double ys)
+        {
+            if (!IsInvertible)
+            {
+                throw new InvalidOperationException(
+                    "The transformation has a zero scale and cannot be reversed.");
+            }
+
+            var x = xt - Dx;
+            var y = yt - Dy;
+            xs = b11 * x + b12 * y - Cx;
+            ys = b21 * x + b22 * y - Cy;
         }
 
         /// <summary>
